A script that has no name of its own shows "Script" plus its id, but saving writes that text into the name attribute. After the project is reloaded, the automatic text counts as a real name. If the script's id then changes, for example when a pasted copy gets a fresh id, it keeps showing the old number. Unnamed scripts should go on following their id after a save and reload. Anything bound to a script's name should refresh when an id change alters that name. Callers should also be able to tell whether a script has its own name.

When DataModel.Name is empty, the Name getter returns "Script " + ID. That fallback is fine while the script lives only in memory. SaveToXml writes the getter's value into the name attribute, though, so an unnamed script with id 3 goes to the file as name="Script 3". On load the name attribute is passed straight to the Name setter, and DataModel.Name becomes "Script 3". From then on it is a real name like any other, and nothing remembers that it was automatic.

This only matters when the id changes, and that does happen. When a script is pasted into a controller that already has that id, the controller sets script.ID = NextScriptId. A script created in this session keeps an empty DataModel.Name, so after the new id it shows "Script 8". A script with the same history that was saved and reloaded first shows "Script 3" with IDAndName "8 - Script 3". The list then carries two scripts that both look like number 3.

There is a second, smaller gap in the ID setter. It raises "ID", "Description", "IDAndName" and the dirty event, but not "Name", even though Name can depend on ID. The input grid binds a combo box with DisplayMember set to ScriptViewModel.Name. A control bound that way is probably not told to redraw when an unnamed script is renumbered.

I can see two ways to fix the round trip. The first is to change what gets saved: write DataModel.Name, which is empty for an unnamed script, instead of the getter. The second is to leave the file as it is and recognise the automatic text when loading. I prefer the second. Files that already exist contain "Script 3" style names, and only the load-side approach repairs those. It also keeps the saved output byte for byte what it is today, so older builds and anything else that reads the project file see no difference. The comment on the Name getter about the fallback text being what gets saved stays true.

The load order makes recognition reliable. LoadFromXml reads id first, then start, then name, so ID already holds the file's value when the name attribute is handled. The check is simple. If the attribute value equals the automatic name for that id, the setter receives an empty string. Otherwise it receives the value as before. I still route through the Name setter in both cases, so the setter's notifications and the dirty event are still raised during loading. The attribute and badAttributeValue bookkeeping for the catch block is untouched. I compare ordinally, so "script 3" or "Script 03" stay custom names. Only the exact text the getter would produce counts as automatic.

To keep the getter and the load check from drifting apart, I build the automatic text in one place. A private prefix constant sits next to XmlNodeName. A public read-only DefaultName returns the prefix followed by ID, and the getter returns DefaultName when DataModel.Name is empty. I also add a read-only HasCustomName that is true when DataModel.Name is non-empty. The UI may want to show automatic names differently, and the ID setter needs exactly that test to decide whether to raise "Name". The Name setter raises "HasCustomName" as well, so bindings on it stay current.

I considered normalising in the Name setter instead, so that typing "Script 5" on script 5 also becomes automatic. I decided against it. It would change what DataModel.Name holds after a plain assignment, and other code may read the model directly. Limiting the recognition to loading keeps every current caller's assignments exactly as they are. Object initialisers such as ID = 1, Name = "Evening" still store "Evening".

One edge case follows from that choice. A user who deliberately types "Script 5" for script 5 keeps a custom name in this session, but after a save and reload it becomes automatic. The displayed text is identical until the id changes, and at that point following the id is almost certainly what the user expected. I accept that.

If the id attribute is missing, ID stays at its default of 0 when the name is read. A name of "Script 0" is then treated as automatic, which again matches what the getter would show. A missing name attribute is untouched: the setter is not called, as today. A name attribute with an empty value still sets an empty name, as today.

Other things stay the same. DeepCopy copies DataModel with its empty or non-empty name, so copies keep whichever kind of name the original had. Description reads Name, so its fallback example in the comment still holds. The header comment describes loading, so it needs a clause saying that a saved name matching the automatic one loads as no name.

A test should load a Script element with id="3" and name="Script 3". It should check that HasCustomName is false and Name is "Script 3", then set ID to 8 and expect Name to be "Script 8" and IDAndName "8 - Script 8". Today the same sequence leaves "Script 3". A second case with name="Evening" should keep "Evening" across the id change. A third should check that setting ID on an unnamed script raises a "Name" change notification while a named one does not. A round trip through SaveToXml should still write name="Script 3" for an unnamed script.

@@ -1,9 +1,11 @@
 /*
  * Presents one script as a tree node backed by a ScriptModel whose id, name and startup setting
  * pass straight through. Each setter updates the model and raises change notifications for the
- * derived Description and IDAndName text plus ScriptDataIsDirtyEvent. Loading reads the id, start
- * and name attributes in that order, hands each child node to LoadChildNode and then makes sure
- * the last child is an end step; saving opens a Script element with the same three attributes.
+ * derived Description and IDAndName text plus ScriptDataIsDirtyEvent. An unnamed script shows an
+ * automatic name built from its id, and that name follows the id when it changes. Loading reads
+ * the id, start and name attributes in that order, treats a saved name equal to the automatic one
+ * as no name, hands each child node to LoadChildNode and then makes sure the last child is an end
+ * step; saving opens a Script element with the same three attributes.
  * DeepCopy clones the node with its own model and re-parented child copies.
  */
 using System;
@@ -20,6 +22,11 @@
         public const string XmlNodeName = "Script";
 
         /// <summary>
+        /// The text placed before the id to build the automatic name of an unnamed script.
+        /// </summary>
+        private const string DefaultNamePrefix = "Script ";
+
+        /// <summary>
         /// This is the Data Model for the script.
         /// </summary>
         private ScriptModel dataModel;
@@ -87,10 +94,11 @@
             get
             {
                 // An empty name falls back to the id, so ID 7 shows as "Script 7"; SaveToXml
-                // writes this getter, so the fallback text is what gets saved.
+                // writes this getter, so the fallback text is what gets saved, and LoadFromXml
+                // turns that text back into an empty name so it keeps following the id.
                 if (string.IsNullOrEmpty(DataModel.Name))
                 {
-                    return "Script " + ID;
+                    return DefaultName;
                 }
 
                 return DataModel.Name;
@@ -100,12 +108,36 @@
             {
                 DataModel.Name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("HasCustomName");
                 OnPropertyChanged("Description");
                 OnPropertyChanged("IDAndName");
                 OnPropertyChanged(ScriptDataIsDirtyEvent);
             }
         }
 
+        /// <summary>
+        /// Gets the automatic name shown for this script while it has no name of its own.
+        /// </summary>
+        public string DefaultName
+        {
+            get
+            {
+                return DefaultNamePrefix + ID;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the script has a name of its own rather than the
+        /// automatic name built from its id.
+        /// </summary>
+        public bool HasCustomName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(DataModel.Name);
+            }
+        }
+
         public uint ID
         {
             get
@@ -118,6 +150,13 @@
                 DataModel.ID = value;
                 DataModel.HasID = true;
                 OnPropertyChanged("ID");
+
+                // An unnamed script shows its automatic name, which changes with the id.
+                if (!HasCustomName)
+                {
+                    OnPropertyChanged("Name");
+                }
+
                 OnPropertyChanged("Description");
                 OnPropertyChanged("IDAndName");
                 OnPropertyChanged(ScriptDataIsDirtyEvent);
@@ -208,7 +247,14 @@
                 {
                     attribute = "name";
                     badAttributeValue = xmlNode.Attributes["name"].Value;
-                    Name = xmlNode.Attributes["name"].Value;
+
+                    // The id is read first, so a saved name equal to the automatic one for that
+                    // id is the fallback written by SaveToXml; it loads as no name so it keeps
+                    // following the id. The comparison is exact, so other spellings stay names.
+                    string savedName = xmlNode.Attributes["name"].Value;
+                    Name = string.Equals(savedName, DefaultName, StringComparison.Ordinal)
+                        ? string.Empty
+                        : savedName;
                 }
 
                 if (xmlNode.HasChildNodes)
